A scenario file with a non-numeric priority on any activity, such as priority="high" or an empty priority="", makes the whole document fail to deserialize. No other authoring mistake is reported at all: duplicate ids, settings or texts without an id, and if elements with no condition all load silently and only go wrong later, during play. Scenario loading should survive a bad priority, which then falls back to 0. There should also be a way to ask a loaded scenario for a readable list of its authoring problems, so writers can fix them before play.

Today `ActivityProps.priority` is a plain `int` field mapped with `[XmlAttribute("priority")]`. The serializer converts the attribute text to an integer itself, and when the text is not a number, for example "high" or an empty string, it throws. The whole `Scenario` is lost because of one attribute on one activity. The comment above the field already says so. The model keeps every other attribute as a raw string, so priority is the one place where a typo is fatal.

The rest of the model has the opposite weakness. It accepts everything. Two `text` elements with the same id both load, and a lookup by id, which is probably a `Find` over `texts`, quietly returns the first. A setting with no id loads with `id` null. An `if` without a `condition` attribute loads with `condition` null. The game code calls `action.condition.Contains(" dif ")`, so such an element probably fails only when that branch is evaluated during play, far from where the mistake was written.

I want to make the priority attribute lenient and then give `Scenario` one place that collects these authoring problems as readable messages. Both serve the same goal: a scenario writer should learn what is wrong with the document instead of getting a failed load or a late crash. The bad priority is also one of the things the report lists.

For priority, I keep `priority` as a public `int` field with the same name, so every existing read of `activityProps.priority` still compiles and gets the same number for valid input. I mark it `[XmlIgnore]` and move the `priority` attribute onto a string property, `priorityText`. Its setter parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. On success it stores the number and clears `invalidPriority`. On failure it sets `priority` to 0 and keeps the raw text in `invalidPriority`, which is also `[XmlIgnore]`. The getter formats `priority` with the invariant culture. Serializing a scenario back therefore still writes `priority="0"` or the actual number, the same attribute the int field produced before.

I considered turning `priority` into a property. A field stays closer to what callers have now. A separate string property is the usual way to let the serializer hand over raw text without losing the typed value. I also considered a nullable int, but then every existing comparison on `priority` would change type.

Here are some examples. With `priority=" 5 "`, the old path gives 5 and the new path also gives 5, because `NumberStyles.Integer` allows surrounding whitespace. With `priority="high"`, deserialization used to throw. Now the activity loads with `priority` 0 and `invalidPriority` "high", and `Validate` reports `activity "x" has a non-numeric priority "high"`. With `priority=""`, `invalidPriority` becomes an empty string rather than null. That is why the check is `!= null` and not `IsNullOrEmpty`, so an empty attribute is still reported. When the attribute is missing, the setter is never called and `priority` stays at its default of 0, just as before.

The report is `Scenario.Validate()`, which returns a `List<string>`. An empty list means nothing was found. It does not throw and it does not change the document, so a caller can log the messages, show them in an editor, or refuse to start. Nothing calls it yet, and loading behaves as before apart from the priority leniency.

For ids, a generic helper walks each list with a `Converter<T, string>` to pull out the id. It reports an entry with no id by its 1-based position, because there is no id to name it by. It also reports each id that appears more than once within the same kind. I use a `Dictionary<string, bool>` as the seen-set because the file already uses `System.Collections.Generic`, and it needs nothing beyond that. Ids are checked per kind only. A setting and a text may share an id, because lookups are probably done per list.

For `if` elements, a static `Action.CheckAll` walks an `Action[]` recursively, since branches nest to any depth through `actions`. It reports an `if` whose `condition` is null or empty. Otherwise it reports an `if` that has no true, no false and no nested ifs, because such an element can never do anything. The messages carry an owner prefix such as `callback "c1"` or `activity "a" click`. `Validate` calls it for callbacks, listeners, and the click and noclick blocks of activities, and skips any of these that are null. `Action` is the file's own class here. The `Action<string>` elsewhere in the program is the generic System delegate, so the names do not clash.

Every list on `Scenario` can be null when its element kind is absent, because the serializer only creates them when needed in some setups, and `Click` and `NoClick` are null when the element is missing. So each loop checks for null first. Missing lists are simply skipped. Validation should never fail on a sparse but legal document.

The header comment and the comment on `priority` both need updating. The priority comment currently says a non-numeric value makes deserialization fail, which stops being true. I also mention `Validate` in the file header so readers of the model know it exists.

A test should deserialize a small scenario with priority="high" and check that it loads, that `priority` is 0, and that `Validate` returns the non-numeric-priority message. A second test should pin down duplicate text ids, a nested `if` without a condition two levels deep, and a valid scenario that returns an empty list. A round trip of a numeric priority through serialization should also still produce the same attribute value.

@@ -2,12 +2,15 @@
  * XmlSerializer model of a scenario document: a scenario root holding repeated setting, text,
  * init, callback, listener and activity elements. Conditional logic is written as nested if
  * elements mapped to Action. An Action's condition and true/false attributes stay raw strings, and
- * each Action can hold further if elements, so branches nest to any depth.
+ * each Action can hold further if elements, so branches nest to any depth. Scenario.Validate
+ * lists authoring mistakes (missing or duplicate ids, bad priorities, ifs without a condition)
+ * that deserialization alone lets through.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [XmlRoot("scenario")]
@@ -30,6 +33,57 @@
 	
 	[XmlElement("activity")]
     public List<ActivityProps> activities;
+
+	/// <summary>
+	/// Checks the loaded document for authoring mistakes and returns one readable message per
+	/// problem. An empty list means nothing was found; the document itself is not changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		CheckIds("setting", settings, delegate(Setting obj) { return obj.id; }, problems);
+		CheckIds("text", texts, delegate(Text obj) { return obj.id; }, problems);
+		CheckIds("callback", callbacks, delegate(Callback obj) { return obj.id; }, problems);
+		CheckIds("listener", listeners, delegate(Listener obj) { return obj.id; }, problems);
+		CheckIds("activity", activities, delegate(ActivityProps obj) { return obj.id; }, problems);
+		if (callbacks != null)
+			foreach (Callback callback in callbacks)
+				Action.CheckAll("callback \"" + callback.id + "\"", callback.actions, problems);
+		if (listeners != null)
+			foreach (Listener listener in listeners)
+				Action.CheckAll("listener \"" + listener.id + "\"", listener.actions, problems);
+		if (activities != null)
+		{
+			foreach (ActivityProps activity in activities)
+			{
+				string owner = "activity \"" + activity.id + "\"";
+				if (activity.invalidPriority != null)
+					problems.Add(owner + " has a non-numeric priority \"" + activity.invalidPriority + "\"");
+				if (activity.click != null)
+					Action.CheckAll(owner + " click", activity.click.actions, problems);
+				if (activity.noclick != null)
+					Action.CheckAll(owner + " noclick", activity.noclick.actions, problems);
+			}
+		}
+		return problems;
+	}
+
+	static void CheckIds<T>(string kind, List<T> items, Converter<T, string> getId, List<string> problems)
+	{
+		if (items == null)
+			return;
+		Dictionary<string, bool> seen = new Dictionary<string, bool>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			string id = getId(items[i]);
+			if (string.IsNullOrEmpty(id))
+				problems.Add(kind + " #" + (i + 1) + " has no id");
+			else if (seen.ContainsKey(id))
+				problems.Add(kind + " \"" + id + "\" is defined more than once");
+			else
+				seen[id] = true;
+		}
+	}
 }
 
 public class Setting
@@ -81,11 +135,34 @@
 	[XmlAttribute("available")]
     public string available;
 	/// <summary>
-	/// priority is parsed as an integer, so a non-numeric value makes deserialization fail. The
-	/// other attributes, available included, stay strings.
-	/// </summary>
+	/// priority is read from the attribute through priorityText, so a non-numeric value no longer
+	/// makes deserialization fail: the activity keeps priority 0 and the raw text is kept in
+	/// invalidPriority for Scenario.Validate to report. The other attributes, available included,
+	/// stay strings.
+	/// </summary>
+	[XmlIgnore]
+    public int priority;
+	[XmlIgnore]
+	public string invalidPriority;
 	[XmlAttribute("priority")]
-    public int priority;
+	public string priorityText
+	{
+		get { return priority.ToString(CultureInfo.InvariantCulture); }
+		set
+		{
+			int parsed;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				priority = parsed;
+				invalidPriority = null;
+			}
+			else
+			{
+				priority = 0;
+				invalidPriority = value;
+			}
+		}
+	}
 	[XmlAttribute("popup")]
 	public string popup;
 	
@@ -117,4 +194,22 @@
     public string actionsFalse;
 	[XmlElement("if")]
 	public Action[] actions;
-}
+
+	/// <summary>
+	/// Reports, under the given owner, every if at any depth that has no condition or that has
+	/// neither true, false nor nested ifs and so can never do anything.
+	/// </summary>
+	public static void CheckAll(string owner, Action[] actions, List<string> problems)
+	{
+		if (actions == null)
+			return;
+		foreach (Action action in actions)
+		{
+			if (string.IsNullOrEmpty(action.condition))
+				problems.Add(owner + " has an if without a condition");
+			else if (action.actionsTrue == null && action.actionsFalse == null && action.actions == null)
+				problems.Add(owner + " has an if on \"" + action.condition + "\" that does nothing");
+			CheckAll(owner, action.actions, problems);
+		}
+	}
+}
